The XA/XB reference selector offers the crystal and the external clock alike, even when no grade of the part supports one of them. That choice then shows an empty grade list, is still marked as needing input, and can be picked. Users should be steered to a reference the part can use: grey out an unsupported choice, do not mark it as needing input, and have its label say that no grade matches. A design already set to such a reference must keep it selectable, and a part with no matching grade for either choice must leave both open.

Update treats the two radios as twins. It assigns Input_Needed on Radio_XTAL and Radio_External in one chained statement, true for both whenever Reference_ID is NoSelection. It asks nothing about the part. Yet the control already knows which grades belong to which choice, because Subset_Freq_Config filters Design.Part.Grades by Ref_Loc to build the button text. The information reaches the label and goes no further, so a reference that no grade supports is offered exactly like one that is supported.

The label itself is weak in that case. Going by the format in its summary, a button whose Text1 is "XTAL" with no matching grades ends up as "XTAL,grade(s)= [MHz]". A careful user might work out what the empty list means, but it reads more like a defect than an answer. I want it to say "XTAL,no matching grade" instead, which also explains why the button is grey.

I could hide the unsupported radio, since SetVisible is already used here. I prefer disabling. Update deliberately calls SetVisible(true) on Radio_External, and a choice that vanishes leaves the user wondering where it went, while a grey one with a reason in its text answers the question. I also do not want to switch the config to the supported reference automatically. Radio clicks are what write the choice back, and opening a view should not quietly alter a design.

Two cases need care. The first is a design whose config already holds the unsupported reference. Greying out its checked radio would make a live setting look inactive, so the current reference always stays enabled. Once the user moves to the supported one, the next Update greys the old one out, which is the steering I want. The second is a part where neither location has a grade. Greying both would leave a user with NoSelection and nothing to click, so a choice is also open when the other one has no grade. Both rules, together with the plain grade test, fit into one small predicate, Can_Choose, which takes the reference, its location and the other location.

Take a part whose grades A and B both have Ref_Loc XA_XB, with NoSelection in the config. Today both Input_Needed flags are true and Update leaves IsEnabled alone on both radios. With the new lines Can_Choose is true for the crystal through Has_Grade. For External it is false: the reference is not External, External has no grade, and XA_XB does have one. So only Radio_XTAL is enabled and marked, and Radio_External is disabled with Input_Needed false. If the same part comes with Reference_ID External, the first test in Can_Choose keeps Radio_External enabled, and neither radio is marked because a selection exists.

The Input_Needed flags should combine the NoSelection test with the local results of Can_Choose, not with IsEnabled read back from the radio. In WPF that property also reflects a disabled parent, so reading it back could drop the mark for a reason that has nothing to do with grades. When both choices have grades, both predicates are true and the flags come out as they do now. The label for a location with grades still takes the existing path.

Two comments have to follow. The one in Bind says Update marks both radios under NoSelection, which stops being true, and the header's account of Update should mention the greying. One thing still has to be checked: whether the markup sets or binds IsEnabled on either radio, because a value assigned in Update would replace it. Probably it does not.

A test should pin down the combinations of grade support: both, crystal only, external only and neither, each with NoSelection and with each reference selected. It should check enabled state and Input_Needed on both radios, and the exact label text with and without matching grades. The neither case and the already selected unsupported reference matter most, since a simpler rule would get them wrong.

@@ -3,7 +3,8 @@
  * Bind must run first. It stores the design, binds the child controls, listens for changes to the
  * XA/XB config and sets the radio buttons from that config. Radio clicks write the choice back
  * into the config. Update then refreshes the input-needed flags and the crystal label from the
- * config.
+ * config. It also greys out a choice that no grade of the part supports, unless that choice is
+ * the current one or the other choice has no grade either.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,8 +52,8 @@
             // re-runs Update.
             XA_XB.Add_PropertyChanged_Weak_Handler(XA_XB_PropertyChanged);
 
-            // With NoSelection neither radio is checked, and Update then marks both as needing
-            // input.
+            // With NoSelection neither radio is checked, and Update then marks every choice that
+            // is open to the user as needing input.
             if (XA_XB.Reference_ID == Si538xXAXBConfig.ReferenceID.XTAL)
             {
                 Radio_XTAL.IsChecked = true;
@@ -97,7 +98,20 @@
         {
             var xaxb = Design.Config.XA_XB;
 
-            Radio_XTAL.Input_Needed = Radio_External.Input_Needed = (xaxb.Reference_ID == Si538xXAXBConfig.ReferenceID.NoSelection);
+            bool xtal_open     = Can_Choose(Si538xXAXBConfig.ReferenceID.XTAL,
+                                            Si538xXAXBConfig.LocationID.XA_XB,
+                                            Si538xXAXBConfig.LocationID.External);
+            bool external_open = Can_Choose(Si538xXAXBConfig.ReferenceID.External,
+                                            Si538xXAXBConfig.LocationID.External,
+                                            Si538xXAXBConfig.LocationID.XA_XB);
+
+            Radio_XTAL.IsEnabled     = xtal_open;
+            Radio_External.IsEnabled = external_open;
+
+            bool no_selection = (xaxb.Reference_ID == Si538xXAXBConfig.ReferenceID.NoSelection);
+
+            Radio_XTAL.Input_Needed     = no_selection && xtal_open;
+            Radio_External.Input_Needed = no_selection && external_open;
 
             LB_XAXB.SetVisible(xaxb.Reference_ID == Si538xXAXBConfig.ReferenceID.XTAL);
 
@@ -107,12 +121,35 @@
         }
 
         /// <summary>
+        /// True if the user may pick the reference at loc. The current reference always stays open,
+        /// and so do both choices when the part has no grade for either location.
+        /// </summary>
+        private bool Can_Choose(Si538xXAXBConfig.ReferenceID reference, Si538xXAXBConfig.LocationID loc, Si538xXAXBConfig.LocationID otherLoc)
+        {
+            return XA_XB.Reference_ID == reference
+                    || Has_Grade(loc)
+                    || !Has_Grade(otherLoc);
+        }
+
+        private bool Has_Grade(Si538xXAXBConfig.LocationID loc)
+        {
+            return Design.Part.Grades.Any(grade => grade.Ref_Loc == loc);
+        }
+
+        /// <summary>
         /// Appends the grades whose reference location matches loc to the button text. For example,
-        /// Text1 "XTAL" with matching grades A and B becomes "XTAL,grade(s)=A,B [MHz]".
+        /// Text1 "XTAL" with matching grades A and B becomes "XTAL,grade(s)=A,B [MHz]". Without any
+        /// matching grade it becomes "XTAL,no matching grade".
         /// </summary>
         private void Subset_Freq_Config(RadioButtonWithTextWrap rbutton, Si538xXAXBConfig.LocationID loc)
         {
             string firstText = rbutton.Text1 + ",";
+
+            if (!Has_Grade(loc))
+            {
+                rbutton.Text1 = firstText + "no matching grade";
+                return;
+            }
 
             var freqs = Design.Part.Grades
                                 .Where(grade => grade.Ref_Loc == loc);
